When a title effect can't be shown, UIEffectData either does nothing or fails halfway and leaves a stray object in the scene. A blank table path, an unusable asset or a parent destroyed during loading should each stop cleanly with a warning naming the id or path.

CreateEffect stores whatever LoadCharMeshData returns straight into effectPath and carries on, even if the table cell is blank. In OnEffectLoaded, an asset that isn't in the cache leads to a bare return, so a wrong path in the table looks the same as an effect nobody asked for. Two cases are worse than silent. If the asset is not a GameObject, Instantiate has already cloned it by the time the cast gives null, and the clone is abandoned. If the parent was destroyed during the download, the clone is made first and reading parentObject.transform then throws, which leaves the effect loose in the scene.

I want every check to run before Instantiate, because that is the point after which something needs cleaning up. Casting the cached object to GameObject straight away folds the missing and wrong-type cases into one check, and the later test on NewMesh then has nothing left to catch. Destroying the clone afterwards would also work, but it does needless work and still needs the parent test. Unity's own null comparison on parentObject covers a destroyed object as well as a null one.

In CreateEffect I look the path up into a local first. The callback reads the shared fields, so writing a blank path into effectPath would spoil an earlier download that is still running. With the local, a bad id leaves both fields alone. The existing overlap between two valid requests stays as it is. How the table behaves for an id with no row at all still has to be checked; if the lookup throws there, it will go on throwing.

Take id 7 with an empty path cell: today effectPath becomes empty and the method goes on; afterwards it warns "UIEffectData: no effect path in the table for id 7" and returns. Take a good asset whose parent is gone: today there is a clone plus an exception, afterwards one warning with the path and no clone. A test should pin down both, plus a non-GameObject asset leaving nothing behind, and a valid prefab still ending up under its parent at local zero.

@@ -63,7 +63,14 @@
         {
             return;
         }
-        effectPath = LoadCharMeshData(id);
+        // Checked before the fields are set, so a bad id does not disturb a running download.
+        string path = LoadCharMeshData(id);
+        if (string.IsNullOrEmpty(path))
+        {
+            UnityEngine.Debug.LogWarning("UIEffectData: no effect path in the table for id " + id);
+            return;
+        }
+        effectPath = path;
 
         // The callback reads these fields, so a second CreateEffect before the first download ends
         // makes both loads attach to the second path and parent.
@@ -73,17 +80,21 @@
 
     private void OnEffectLoaded()
     {
-        UnityEngine.Object tmp = ResKit.ObjCache.GetObj(effectPath);
-        // Nothing in the cache for the path means nothing is attached.
+        GameObject tmp = ResKit.ObjCache.GetObj(effectPath) as GameObject;
+        // No GameObject in the cache for the path means nothing is attached.
         if(tmp == null)
         {
+            UnityEngine.Debug.LogWarning("UIEffectData: effect is missing or not a GameObject: " + effectPath);
+            return;
+        }
+        // The parent can be destroyed while the download runs.
+        if (parentObject == null)
+        {
+            UnityEngine.Debug.LogWarning("UIEffectData: parent is gone, effect not attached: " + effectPath);
             return;
         }
 
         GameObject NewMesh = UnityEngine.Object.Instantiate(tmp) as GameObject;
-
-        if (NewMesh == null)
-            return;
 
         NewMesh.transform.parent = parentObject.transform;
         NewMesh.transform.localPosition = Vector3.zero;
